The lobby map navigator trusts whatever map id it is given. A non-empty loading id always wins, and a saved "last map played" id is returned as soon as it is not null. Neither is checked against the map list in the game data. A save that points at a map that has since been removed or renamed, or a stray loading id, reaches the tile controller as if it were valid. Only known maps should ever be chosen. Unknown or empty ids should be skipped in favour of the next sensible choice, ending with the first map.

Today the start-up map id is settled in two steps that do not know about each other. GetMapData first looks at saved progress. If `playerProgressData.LastMapPlayed` is not null, it returns a MapDto with that id straight away and never touches the map list. Only when there is no saved map does it go to `_gameLogicView.GameModel.GameData.maps`. There it looks for a description whose `id` equals `CurrentMapData.Name` and falls back to `First()`. Then OnStart overrides whatever came back with `_data.LoadingMapId` if that string is non-empty. So two of the three sources of an id, the explicit loading id and the saved one, are passed to MapTilesController without any check that such a map exists.

The third source, the current map name, is already validated by the `FirstOrDefault` lookup and the `??=` fallback. The code shows that the author knew names can fail to match. That care is just not applied to the ids that are most likely to be stale. A saved LastMapPlayed outlives content updates. The loading id comes from LobbyController and is built from whatever that caller was handed.

Take a map list of "garden" and "lake", no loading id, and a saved LastMapPlayed of "forest" from an older build. Today GetMapData returns Id "forest" with NotLoadWorld equal to `!ReloadWorld`, and the tile controller is started for a world that is not in the game data. With the new lines, "forest" is rejected. The current map name is tried next. If it is "lake", the result is "lake". If it is null or unknown, the result is "garden", the first description.

Take instead a loading id of "lake" with the same saved "forest". Today GetMapData returns "forest" and OnStart then replaces it with "lake", so the final id is "lake". The new lines give "lake" as well, but because it is the first candidate and it is known. If the loading id were "Lake", today it would be used as is. Now it is skipped, because the match against description ids is exact and case-sensitive, the same `m.id == ...` comparison the file already uses. The result then falls through to the next candidate.

I want one ordered list of candidates and one rule for accepting a candidate, rather than patching each branch separately. So GetMapData becomes a short method. It takes the first candidate from a lazily yielded sequence that passes a known-map test, and falls back to `mapDescriptions.First().id`. The sequence yields the loading id, then the saved LastMapPlayed, then `CurrentMapData.Name` when CurrentMapData is not null. The test rejects null or empty strings and any id that no description in `GameData.maps` carries.

Moving the loading id into that sequence lets OnStart stop overriding the result after the fact. OnStart now only calls GetMapData and starts the tile controller with what it returns. Its old comment about replacing the id and keeping NotLoadWorld goes away. The summary on GetMapData describes the new order instead.

I considered keeping the override in OnStart and just wrapping it in a known-map check. That would leave the priority order split between two methods. It would also still need a separate fix for the saved id inside GetMapData. I also considered resolving the description object rather than the id, as the current-map branch does. But every candidate and the MapDto itself deal in plain string ids, and only the id is ever used from the description. A string sequence with `FirstOrDefault(IsKnownMapId)` avoids having to name the description type at all. It also only needs `System.Collections.Generic` added for `IEnumerable<string>`. `System.Linq` is already imported.

NotLoadWorld stays `!_data.ReloadWorld` for every outcome. That matches both existing return statements, and the old override in OnStart kept the flag too. So the reload behaviour LobbyController relies on when it passes `reloadWorld` is unchanged. The HandleEvent path for SelectMapEvent is untouched. It still builds a MapDto with only a Direction, which is a different way of picking a map and not affected by start-up resolution.

There are some edge cases. An empty map list made `First()` throw before, but only when there was no saved map. Now every candidate fails the known-map test against an empty list, so `First()` throws even when progress has a saved id. With no maps there is nothing valid to show, and the summary keeps saying that First() throws on an empty list. An empty-string LastMapPlayed used to be returned as an id because the check was only against null. Now it is skipped like any unknown id. A null `_data` still ends in a NullReferenceException during start. It now happens while the first candidate is yielded rather than in GetMapData's return statements, so the SetArg comment that OnStart throws remains true.

Because the sequence is lazy, `PlayerProgression.GetPlayerProgress()` is no longer called when the loading id is known, and `CurrentMapData` is read only if both earlier candidates fail. The progress read looks like a plain query, so skipping it should be harmless. That is probably so, but it is worth checking that nothing expects the call for a side effect. `GameData.maps` is read on every start now, whereas the saved-id path used to skip it. This is the cost of validating, and the map list has to be loaded for the lobby anyway.

The file header comment describes how the tile controller's map is picked and which members dereference the argument. Both become inaccurate, so the header gets the new order and the note that unknown ids are skipped. The GetMapData summary gets an example with the map ids above. The new helpers get short summaries in the same triple-slash style the file already uses.

A test should pin down the priority and the skipping. A known loading id wins over a known saved id. An unknown loading id falls through to a known saved id. An unknown saved id falls through to a known current map name, and then to the first description. Empty strings behave like null. NotLoadWorld equals the inverse of ReloadWorld in every one of those cases. It is also worth asserting that a known loading id still yields that exact id with ReloadWorld false, since that is the path LobbyController uses when it reopens a specific map.

@@ -1,10 +1,13 @@
 /*
  * Sets up lobby map navigation. On start it launches a gallery button controller, a map selector
- * in non-gallery mode, and a tile controller for a map picked from saved progress or the game
- * model. When the selector's SelectMapEvent bubbles up, the current tile controller is replaced by
- * one that carries only a direction, so it navigates away from the current world instead of
- * loading one by id. The MapNavigatorData argument supplies an optional loading map id and the
- * reload flag. OnStart and GetMapData both dereference it.
+ * in non-gallery mode, and a tile controller for the first map id that names a map description in
+ * the game data: the explicit loading id, then the last map played from saved progress, then the
+ * current map of the game model, then the first map. Ids that are empty or name no known map are
+ * skipped, so a stale save or a removed map cannot send the tiles to a missing world. When the
+ * selector's SelectMapEvent bubbles up, the current tile controller is replaced by one that
+ * carries only a direction, so it navigates away from the current world instead of loading one by
+ * id. The MapNavigatorData argument supplies an optional loading map id and the reload flag.
+ * GetMapData and GetCandidateMapIds both dereference it.
  */
 using Assets.Scripts;
 using ColorGarden.Lobby.Event;
@@ -13,6 +16,7 @@
 using Game.BELBEREL_Engine.Scripts.Data;
 using Game.Scripts.UI.GameTopPanel;
 using Infra.Controllers.Core;
+using System.Collections.Generic;
 using System.Linq;
 using Assets;
 using Assets.Core.HyperEngine.Scripts.Meta;
@@ -53,10 +57,8 @@
             // The false argument is read by MapSelectorController as its gallery flag.
             CreateAndStart<MapSelectorController>(false);
 
+            // GetMapData already prefers a known loading id over every other candidate.
             var mapData = GetMapData();
-            // An explicit loading id replaces the id chosen by GetMapData. The NotLoadWorld flag
-            // set there is kept.
-            if (!string.IsNullOrEmpty(_data.LoadingMapId)) { mapData.Id = _data.LoadingMapId; }
             _mapTilesController = CreateAndStart<MapTilesController>(mapData);
         }
 
@@ -85,29 +87,48 @@
         }
 
         /// <summary>
-        /// Chooses the map id in this order: the last map played from saved progress, then the
-        /// description whose id matches the current map's name, then the first description.
-        /// Example: if CurrentMapData.Name matches no id, FirstOrDefault gives null and the ??=
-        /// falls back to the first map. NotLoadWorld is the inverse of ReloadWorld on both returns.
+        /// Chooses the map id from the first candidate that names a known map description, in
+        /// this order: the explicit loading id, the last map played from saved progress, the
+        /// current map's name, then the first description. Empty ids and ids that match no
+        /// description id are skipped. Example: a LastMapPlayed of "forest" when the map list only
+        /// holds "garden" and "lake" falls through to the current map, and to "garden" if that is
+        /// unknown too. NotLoadWorld is the inverse of ReloadWorld for every choice.
         /// First() throws if the map list is empty.
         /// </summary>
         private MapDto GetMapData()
         {
+            var mapDescriptions = _gameLogicView.GameModel.GameData.maps;
+            var mapId = GetCandidateMapIds().FirstOrDefault(IsKnownMapId) ?? mapDescriptions.First().id;
+
+            return new MapDto() { Id = mapId, NotLoadWorld = !_data.ReloadWorld };
+        }
+
+        /// <summary>
+        /// Yields the map ids worth trying, most specific first. Saved progress and the game model
+        /// are read lazily, so a known loading id is used without consulting them.
+        /// </summary>
+        private IEnumerable<string> GetCandidateMapIds()
+        {
+            yield return _data.LoadingMapId;
+
             var playerProgressData = global::PlayerProgression.GetPlayerProgress();
-            if (playerProgressData.LastMapPlayed != null)
-            {
-                return new MapDto() { Id = playerProgressData.LastMapPlayed, NotLoadWorld = !_data.ReloadWorld };
-            }
+            yield return playerProgressData.LastMapPlayed;
 
             var mapData = _gameLogicView.GameModel.CurrentMapData;
-            var mapDescriptions = _gameLogicView.GameModel.GameData.maps;
+            if (mapData != null)
+            {
+                yield return mapData.Name;
+            }
+        }
 
-            var currentMapDescription = mapData != null
-                ? mapDescriptions.FirstOrDefault(m => m.id == mapData.Name)
-                : mapDescriptions.First();
-            currentMapDescription ??= mapDescriptions.First();
-
-            return new MapDto() { Id = currentMapDescription.id, NotLoadWorld = !_data.ReloadWorld };
+        /// <summary>
+        /// True when the id is not empty and equals the id of a map description in the game data.
+        /// The comparison is exact and case-sensitive.
+        /// </summary>
+        private bool IsKnownMapId(string mapId)
+        {
+            return !string.IsNullOrEmpty(mapId)
+                && _gameLogicView.GameModel.GameData.maps.Any(m => m.id == mapId);
         }
     }
 }
